The quick-setup form tests do not reliably clean up after themselves. The import test deletes its temporary folder only on its last line, so any failed assertion leaves the folder on disk, and a form that has been opened is not tracked by anything that would dispose of it when a test stops early. The missing-folder refusal also relies on one fixed name in the shared temp directory not existing. Every test should leave no window or folder behind whether it passes or fails, and should not depend on what earlier runs left. All present checks must stay.

The weakness is in how these tests end, not in what they assert. Open builds a fastConfig, hooks up the recording handlers, calls Show and returns the form. After that nothing but the caller's local variable knows about it. If the caller is stopped by an exception, the form stays a live window in the test process until the process ends or the finalizer gets to it.

The import test shows the same problem with files. It creates a folder under the temp directory, puts Gateway_A with a SYS.json inside it, and calls Directory.Delete as its very last statement. xUnit assertions report failure by throwing, so that statement runs only when every assertion above it has held. The comment beside the path says the folder is deleted at the end, which is true only of a passing run.

A concrete case makes it plain. Suppose the form starts to report "Gateway_A" in GatewayName where the test expects "SYS.json". Under the present lines Assert.Equal throws, Directory.Delete is never reached, and a folder named fc_import_ plus 32 hex digits stays in the temp directory with its SYS.json. The next failing run adds another, because the GUID makes a new name each time. With the cleanup moved out of the test body, the same assertion still fails with the same message, but the folder is gone once the test is over.

The refusal test has a related fault from the other side. It points textBox4 at Path.GetTempPath() plus "no_such_dir_fc" and expects "SYS.json file does not exist". The name is fixed and the directory is shared by everything that runs under the account, so the test assumes rather than ensures that nothing is there. If a folder of that name exists and holds a SYS.json, the save probably gets past the check and the test fails for a reason that has nothing to do with the form.

With the new lines that input becomes fc_missing_ followed by a fresh GUID, and the test asserts that no such directory exists before it hands the path to the text box. The expected message is the same. What differs is that the premise of the case is now checked, so if it were ever broken the failure would point at the premise and not at the form.

For the cleanup itself I want one place that runs however a test ends. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, when the class implements System.IDisposable. That matches the need exactly: the instance can keep a list of the forms opened and a list of the folder paths handed out, and Dispose can go through both.

The obvious alternative is a try/finally or a using block in every test. It would work, but it indents each body one level deeper, buries the assertions, and has to be remembered by whoever writes the next test. Registering the form inside Open means a new test gets the cleanup simply by opening its form the way the others do. The price is that Open can no longer be static, which is harmless since the test methods are instance methods already.

The point at which Open registers the form matters. I add it to the list before Show, not after. If Show throws, for instance out of a load handler, the form object already exists and may have a window handle, and the caller never receives a reference to it. Registered first, it is still disposed.

I call Dispose on the forms and not Close. Close raises the closing events, and whatever handlers fastConfig has for them would then run during cleanup, possibly with a message box that nothing captures. Disposing releases the window without going through those events. It is also safe on a form that is already gone, which matters because a successful save may well close the form itself, and a test remains free to close its own. A second Dispose on a Windows Forms form has no further effect.

Order and failure inside the cleanup need some thought too. Forms go first, so that anything a form might hold open in an imported folder is released before the folder is deleted. The folder part sits in a finally block, so an exception while a form is being disposed does not leave the files behind as well. Directory.Exists guards the delete, because some registered paths are never created at all: the missing folder in the refusal test is exactly that, and Directory.Delete would throw on it.

Both folder names come from one small helper that combines the temp path, a prefix and a GUID, and records the result. It deliberately does not create the directory, since one caller needs a path that is absent and the other creates a nested folder anyway. Directory.CreateDirectory makes the missing parents, so the import test sets up the same tree as before. The fc_import_ prefix stays.

One thing I would still check is the thread. Windows Forms wants a control disposed on the thread that created it. These tests are synchronous, so xUnit should call Dispose on the same thread that ran the test body, but that rests on the runner and not on anything in this class. Should it turn out otherwise, the bookkeeping would remain right and only the call would need moving.

The cleanup deserves a test of its own, because a broken cleanup makes no noise: the other tests would go on passing while folders pile up. The case acts out a test that was stopped half way. A second instance of the class opens a form, takes two folder paths, fills one with Gateway_A and SYS.json and leaves the other absent. Then only Dispose runs. The form must be disposed, the filled folder gone, and the absent one must cause no exception. Holding that second instance in a using block means it is disposed once more at the end, which pins that a repeat is harmless and keeps the case itself from leaking if one of its assertions fails.

No assertion is dropped or loosened by any of this. The import test keeps its checks on signSave and GatewayName and loses only its own delete, which the shared cleanup takes over. The header comment calls the import test the last one, which stops being true once the cleanup case follows it, so that wording changes along with a short account of what happens after each test. Nothing outside the test class should notice, as only private helpers change shape and the only new public members are the Dispose that xUnit calls and the cleanup case itself.

@@ -4,7 +4,9 @@
  * raised. Open builds a form whose rs485 ports offer two protocols and records the project,
  * gateway and import events into a list the test owns. Save clicks buttonX1 and returns the
  * captured message texts. One test walks the refusals in order, the next creates a project with
- * ports, devices and a scheme, and the last imports an existing gateway folder.
+ * ports, devices and a scheme, and the third imports an existing gateway folder. Dispose runs
+ * after each test, passed or failed, and clears away the forms that Open built and the folders
+ * that TempFolder named; the last test checks that cleanup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,50 @@
 
 namespace WindowsFormsApp2.Tests
 {
-    public class FastConfigTests
+    public class FastConfigTests : System.IDisposable
     {
+        // Whatever a test opens or names is noted here, so that Dispose can clear it away even when
+        // an assertion stops the test half way.
+        readonly List<fastConfig> forms = new List<fastConfig>();
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after every test, whether it passed or failed. Disposes the forms first,
+        /// so that none of them can still hold a file open when the folders are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Dispose, unlike Close, raises no closing events, and it does no harm to a form
+                // that is already closed.
+                foreach (var f in forms)
+                    f.Dispose();
+            }
+            finally
+            {
+                forms.Clear();
+                foreach (var dir in folders)
+                {
+                    // A test may name a folder without ever creating it.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                folders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Names a folder under the temp directory that no other run uses and notes it for Dispose.
+        /// The folder itself is not created.
+        /// </summary>
+        string TempFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+            folders.Add(dir);
+            return dir;
+        }
+
         /// <summary>
         /// Reads a private instance field of the form by name through reflection and casts it to T.
         /// A misspelt name makes GetField return null, so the call throws NullReferenceException
@@ -26,7 +70,7 @@
         /// </summary>
         static T C<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 
-        static fastConfig Open(List<string> events)
+        fastConfig Open(List<string> events)
         {
             // Maps the port kind rs485 to its protocol list. The create test shows that the first
             // entry, ModbusHost_RTU_Addr, becomes the agreement of rs485_1.
@@ -36,6 +80,8 @@
             // the trimmed name and the model.
             f._CreateGatewayMessage += (h, b) => events.Add("gateway " + h[0] + " " + b[2]);
             f._ImportFile += p => events.Add("import " + p);
+            // Noted before it is shown, so that Dispose also reaches a form whose Show throws.
+            forms.Add(f);
             // The form is shown before the tests fill its text boxes and grids.
             f.Show();
             return f;
@@ -69,7 +115,10 @@
             dev.Rows.Add("rs485_2", "M", "2", "m.csv");
             Assert.Equal(new[] { "Device Name There are duplicates, please check" }, Save(f));
             // A folder in textBox4 that does not exist stops the save at the SYS.json check.
-            C<TextBox>(f, "textBox4").Text = Path.GetTempPath() + "no_such_dir_fc";
+            // The name is new in each run, so nothing left in the temp directory can match it.
+            string missing = TempFolder("fc_missing_");
+            Assert.False(Directory.Exists(missing));
+            C<TextBox>(f, "textBox4").Text = missing;
             Assert.Equal(new[] { "SYS.json file does not exist" }, Save(f));
             // No refused save raised an event or set signSave.
             Assert.Empty(events);
@@ -131,9 +180,9 @@
         [Fact]
         public void Import_raises_project_and_folder_and_names_the_gateway_after_its_SYS_file()
         {
-            // A GUID in the folder name keeps each run's folder apart; the folder is deleted at
-            // the end.
-            string dir = Path.Combine(Path.GetTempPath(), "fc_import_" + System.Guid.NewGuid().ToString("N"));
+            // TempFolder keeps each run's folder apart; Dispose deletes it even if a check below
+            // fails.
+            string dir = TempFolder("fc_import_");
             Directory.CreateDirectory(Path.Combine(dir, "Gateway_A"));
             File.WriteAllText(Path.Combine(dir, "Gateway_A", "SYS.json"), "{}");
             var events = new List<string>();
@@ -145,7 +194,31 @@
             Assert.True(f.signSave);
             // GatewayName is the name of the SYS.json file, not of its folder Gateway_A.
             Assert.Equal("SYS.json", f.GatewayName);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Cleanup_disposes_the_form_and_deletes_the_folder_of_a_test_that_stopped_early()
+        {
+            // A second instance plays the test that an assertion stopped: it opens a form and fills
+            // a folder, and after that nothing but its Dispose runs. The using block disposes it
+            // once more at the end, which must do no harm.
+            using (var stopped = new FastConfigTests())
+            {
+                var f = stopped.Open(new List<string>());
+                string made = stopped.TempFolder("fc_cleanup_");
+                string absent = stopped.TempFolder("fc_cleanup_");
+                Assert.NotEqual(made, absent);
+                Directory.CreateDirectory(Path.Combine(made, "Gateway_A"));
+                File.WriteAllText(Path.Combine(made, "Gateway_A", "SYS.json"), "{}");
+                Assert.False(f.IsDisposed);
+
+                stopped.Dispose();
+
+                Assert.True(f.IsDisposed);
+                Assert.False(Directory.Exists(made));
+                // The folder that was only named is passed over without an exception.
+                Assert.False(Directory.Exists(absent));
+            }
         }
     }
 }
